The rule tests only check one side of each rule. They show that markers vanish when the cursor shows or the manager, local player or stats go missing, but never that they come back. They show that opened chests are skipped, but not chests opened after they appear. They check the weapon cap, dead players, the entrance leaving the cave, an early Escape, closing for a dead player and the Portuguese panel, but none of the ways back. A rule that hides things for good would pass today. Each rule should be pinned in both directions.

Each test in this class sets up one condition and asserts the effect it should have. Almost every effect is a hiding or a skipping. The first test sets Cursor.visible, nulls PlayerStats, LocalPlayer and then GameManager.Instance, and each time asserts that no chest is drawn. It restores the stats and the local player but never asserts anything afterwards. GameManager.Instance is never restored at all. So a scan that, once it hits a missing object, stops for good or keeps a stale empty list would pass the test. I want each restore followed by the same 0.3 s wait and an Assert.Single on the chest marker. For the manager I keep the original in a local before nulling it and put it back. The cursor case also waits 0.3 s after the cursor is hidden again, because I do not want to assume that drawing picks up the change inside one frame.

The range test covers chests that are opened or disabled before Start. The job probably reads isOpened and enabled on every scan, but nothing here proves it. A chest that is filtered once and cached would look the same in that test. I want a separate test with two chests that both show at first, at (42, 108) and (38, 108). Both are well inside the range, since (42, 108) already draws in the first test. Opening the first must leave one marker after the next scan, and disabling the second must leave none. Enabling the second again must bring one marker back, while the opened chest stays gone. The counts are 2, 1, 0, 1. This test stands alone rather than being added to the range test, because that test's log assertion counts chests on the map and would change if I reused its chests.

The weapon test asserts that exactly six "Rare" labels show and that the two-character distances are "2m" to "7m". Eight rare weapons lie at 2 to 9 m, so this checks that the cap cuts the list. It does not check that the list refills when the nearest place frees up. To get at the weapons afterwards I build the eight drops with Enumerable.Range and Select into an array instead of a bare for loop. The arguments stay the same, including byId on the first. ToArray runs the selector in order, so nothing else changes.

After the existing assertions I mark the 2 m weapon as held by setting its SyncPlayerID to 2, which is the value the test already uses for the held common weapon. After the next scan the labels should read "3m" through "8m", still six "Rare". Then I pick up the three next nearest. That leaves the weapons at 6, 7, 8 and 9 m, so four "Rare" labels and the distances "6m", "7m", "8m", "9m". This pins down that the cap is an upper limit and not a fixed six. The bread at 1 m and the held common weapon stay skipped throughout, so the length-2 filter on Texts still only sees these distances.

The party card test builds three players and never keeps them. I keep the dead one and the one without stats, and I also keep the stats object the third player had before it was nulled. At the end I revive the first and give the third back its stats. After a scan there should be three plates and three bar fills, "down" should no longer show, and "Ghost" should appear. The present expectations stay as they are: two plates, one fill, the truncated name in HpLow, "down" and "Fourteen_chars". I do not assert the revived player's name colour, because the colour for a living player is not stated anywhere in this test.

The entrance test ends with the player moved to (75, 0, 140) and the marker gone. I store the player's position before Start and move the player back to it at the end. The camera is still at (200, 1.6, 100) from the previous step, so the marker should return and be pinned to the left edge again, with Rect.x equal to 32 - 16. That is the same value the test already asserts there, so the expectation needs no new numbers.

For toggles, the second half of the test shows that a save after SetAll(false) and one Toggle writes every kind. I add two more round trips. First, toggling Weapons again and reloading must give every kind off. This shows that a toggle switches a kind back off and that the save writes the off state too. Second, SetAll(true), two toggles of Weapons, then a forget and reload must give every kind on. The double toggle matters because it means at least one save happens after SetAll(true) even if SetAll itself does not save. The expectation then holds either way and does not depend on that detail. I use Assert.All over Kinds(), as the panel test already does, instead of spelling out six-element arrays.

The Escape test proves that an Escape pressed while F6 is still down is ignored, and that an F6 tap with the panel open only closes it. Its name promises "an early Escape" but never shows a normal Escape. A panel that ignored Escape entirely would pass it. After the existing tail I open the panel with HoldF6, confirm "Icons" shows, tap Escape, and assert the panel is gone and that still no "desligado" line was logged. I rename the test to say that a later Escape closes it.

The dead-player test checks that closing leaves input in Menu with the cursor shown. The living case is implied by the comment "not in Gameplay" but never checked, so a close that always chose Menu would pass. After reviving, I open the panel, click Close and assert Gameplay with the cursor hidden. Then I open the panel again and let the existing Paused-to-Menu part run unchanged. The test name gains the living case.

The language test switches to Portuguese and checks the whole panel. It does not check that the texts switch back. I switch to English, run a frame, and assert that "Icons" shows and "Ícones" does not. Then I set Portuguese again before the two F6 taps, so the notice assertion still sees "Ícones desligados". Without that reset the notice would come out in English and the existing check would fail.

The first test's name also gains the return case, since it now asserts both directions for each object. The other names, apart from the Escape and dead-player tests, already describe what they cover, so I leave them.

Edge cases I am careful about. The weapons' Enumerable.Range closure uses i only inside the selector, so byId is still true only for index 0. In the party test the stats object restored to the third player is the same instance it started with, so nothing about its HP changes. In the entrance test the stored position is a Vector3 value copy, so moving the player does not change it. In the Escape addition the panel must first be confirmed open, otherwise a failed HoldF6 would make the closing assertion pass trivially.

All calls used are ones the class already makes: World's helpers, EngineLoop, IconToggles, Cursor, GameManager.Instance, Application.systemLanguage and the InputManager state. The new enum values referenced are InputState.Gameplay, which the existing comment names as the alternative to Menu, and SystemLanguage.English. System.Linq is already imported, so Enumerable needs no new using.

@@ -16,7 +16,7 @@
     private const string Chest = "ChestFinder_ChestIcon";
 
     [Fact]
-    public void No_markers_without_manager_local_player_or_stats_or_while_the_cursor_shows()
+    public void No_markers_without_manager_local_player_or_stats_or_while_the_cursor_shows_and_they_return_after()
     {
         using var w = new World();
         w.Chest("Treasure_Chest", 42f, 108f, Rarity.Rare);
@@ -25,26 +25,37 @@
         Assert.Single(w.Drawn(Chest));
 
         // Cursor visibility hides markers within one frame, while each missing object below is
-        // given 0.3 s, past one 0.25 s scan.
+        // given 0.3 s, past one 0.25 s scan. Each case is then undone, and the marker must come
+        // back within 0.3 s, so a condition that clears does not leave the markers hidden.
         Cursor.visible = true;
         EngineLoop.Frame();
         Assert.Empty(w.Drawn(Chest));
         Cursor.visible = false;
+        w.Frames(0.3f);
+        Assert.Single(w.Drawn(Chest));
 
         var stats = w.Player.PlayerStats;
         w.Player.PlayerStats = null!;
         w.Frames(0.3f);
         Assert.Empty(w.Drawn(Chest));
         w.Player.PlayerStats = stats;
+        w.Frames(0.3f);
+        Assert.Single(w.Drawn(Chest));
 
         w.Game.LocalPlayer = null!;
         w.Frames(0.3f);
         Assert.Empty(w.Drawn(Chest));
         w.Game.LocalPlayer = w.Player;
-
+        w.Frames(0.3f);
+        Assert.Single(w.Drawn(Chest));
+
+        var manager = GameManager.Instance;
         GameManager.Instance = null!;
         w.Frames(0.3f);
         Assert.Empty(w.Drawn(Chest));
+        GameManager.Instance = manager;
+        w.Frames(0.3f);
+        Assert.Single(w.Drawn(Chest));
     }
 
     [Fact]
@@ -69,6 +80,31 @@
     }
 
     [Fact]
+    public void A_chest_opened_or_disabled_after_it_shows_drops_out_at_the_next_scan()
+    {
+        using var w = new World();
+        var opened = w.Chest("Treasure_Chest", 42f, 108f, Rarity.Rare);
+        var disabled = w.Chest("Treasure_Chest", 38f, 108f, Rarity.Rare);
+        w.Start();
+        w.Frames(0.3f);
+        Assert.Equal(2, w.Drawn(Chest).Count());
+
+        // The filters run on every scan, not only on the chests found at the start.
+        opened.isOpened = true;
+        w.Frames(0.3f);
+        Assert.Single(w.Drawn(Chest));
+
+        disabled.enabled = false;
+        w.Frames(0.3f);
+        Assert.Empty(w.Drawn(Chest));
+
+        // Enabling the second chest again brings its marker back; the opened one stays gone.
+        disabled.enabled = true;
+        w.Frames(0.3f);
+        Assert.Single(w.Drawn(Chest));
+    }
+
+    [Fact]
     public void Chest_kind_comes_from_the_name_or_the_carriable_id_upgrade_first()
     {
         using var w = new World();
@@ -93,7 +129,9 @@
         using var w = new World();
         // Eight rare weapons sit at 2 to 9 m, the first found only by SyncItemID; the held weapon
         // and the bread, both at 1 m, must be skipped or they would take two of the six places.
-        for (int i = 0; i < 8; i++) w.Dropped(w.Weapon(Rarity.Rare), 40f, 102f + i, byId: i == 0);
+        var ground = Enumerable.Range(0, 8)
+            .Select(i => w.Dropped(w.Weapon(Rarity.Rare), 40f, 102f + i, byId: i == 0))
+            .ToArray();
         w.Dropped(w.Weapon(Rarity.Common), 40f, 101f).SyncPlayerID = 2;
         var bread = new ItemDataSO { ID = "bread" };
         w.Items.Items.Add(bread);
@@ -103,15 +141,30 @@
 
         Assert.Equal(6, w.Text("Rare").Count());
         Assert.Equal(new[] { "2m", "3m", "4m", "5m", "6m", "7m" }, w.Texts.Where(t => t.Length == 2).Order());
+
+        // Picking up the nearest weapon frees a place, so the 8 m one moves in.
+        ground[0].SyncPlayerID = 2;
+        w.Frames(0.3f);
+        Assert.Equal(6, w.Text("Rare").Count());
+        Assert.Equal(new[] { "3m", "4m", "5m", "6m", "7m", "8m" }, w.Texts.Where(t => t.Length == 2).Order());
+
+        // With three more picked up only four remain on the ground, and all four show.
+        for (int i = 1; i < 4; i++) ground[i].SyncPlayerID = 2;
+        w.Frames(0.3f);
+        Assert.Equal(4, w.Text("Rare").Count());
+        Assert.Equal(new[] { "6m", "7m", "8m", "9m" }, w.Texts.Where(t => t.Length == 2).Order());
     }
 
     [Fact]
     public void Party_cards_cut_long_names_show_down_players_empty_and_skip_players_without_stats()
     {
         using var w = new World();
-        w.NewPlayer("Bartholomew Brave", 45f, 120f).PlayerStats.isDead = true;
+        var brave = w.NewPlayer("Bartholomew Brave", 45f, 120f);
+        brave.PlayerStats.isDead = true;
         w.NewPlayer("Fourteen_chars", 35f, 120f);
-        w.NewPlayer("Ghost", 40f, 110f).PlayerStats = null!;
+        var ghost = w.NewPlayer("Ghost", 40f, 110f);
+        var ghostStats = ghost.PlayerStats;
+        ghost.PlayerStats = null!;
         w.Start();
         w.Frames(0.3f);
 
@@ -124,6 +177,16 @@
         // The player without stats gets no card, and of the two cards only the living player's bar
         // has a fill.
         Assert.Single(w.Drawn("ChestFinder_UiBarFill"));
+
+        // Reviving the dead player fills its bar and drops "down", and stats given back to the
+        // third player earn it a card of its own.
+        brave.PlayerStats.isDead = false;
+        ghost.PlayerStats = ghostStats;
+        w.Frames(0.3f);
+        Assert.Equal(3, w.Drawn("ChestFinder_UiPlate").Count());
+        Assert.Equal(3, w.Drawn("ChestFinder_UiBarFill").Count());
+        Assert.False(w.Shows("down"));
+        Assert.True(w.Shows("Ghost"));
     }
 
     [Fact]
@@ -131,6 +194,7 @@
     {
         using var w = new World();
         var camera = CameraManager.Instance.MainCamera;
+        var inside = w.Player.transform.position;
         w.Start();
         camera.transform.position = new Vector3(40f, 1.6f, 160f); // the entrance is behind
         w.Frames(0.3f);
@@ -147,6 +211,11 @@
         w.Player.transform.position = new Vector3(75f, 0f, 140f);
         w.Frames(0.3f);
         Assert.Empty(w.Drawn("UnityWhite"));
+
+        // Walking back inside brings the marker back, pinned to the left edge as before.
+        w.Player.transform.position = inside;
+        w.Frames(0.3f);
+        Assert.Equal(32f - 16f, w.Drawn("UnityWhite").Single().Rect.x);
     }
 
     [Fact]
@@ -166,10 +235,24 @@
         // Only Weapons is on after forgetting and reloading, so the save wrote every kind;
         // otherwise the missing kinds would read as on.
         Assert.Equal(new[] { false, false, false, false, false, true }, Kinds().Select(IconToggles.Get));
-    }
-
-    [Fact]
-    public void Panel_ignores_an_early_Escape_and_a_tap_only_closes_it()
+
+        // Toggling Weapons again turns it back off, and that save writes every kind off.
+        IconToggles.Toggle(IconKind.Weapons);
+        World.ForgetToggles();
+        IconToggles.Load();
+        Assert.All(Kinds(), k => Assert.False(IconToggles.Get(k)));
+
+        // SetAll(true) and two toggles of one kind leave every kind on, and the reload agrees.
+        IconToggles.SetAll(true);
+        IconToggles.Toggle(IconKind.Weapons);
+        IconToggles.Toggle(IconKind.Weapons);
+        World.ForgetToggles();
+        IconToggles.Load();
+        Assert.All(Kinds(), k => Assert.True(IconToggles.Get(k)));
+    }
+
+    [Fact]
+    public void Panel_ignores_an_early_Escape_closes_on_a_later_one_and_a_tap_only_closes_it()
     {
         using var w = new World();
         w.Chest("Treasure_Chest", 42f, 108f, Rarity.Rare);
@@ -191,10 +274,17 @@
         Assert.Equal(0, w.LogCount("desligado"));
         w.Frames(0.3f);
         Assert.Single(w.Drawn(Chest));
-    }
-
-    [Fact]
-    public void Panel_closing_gives_Menu_to_a_dead_player_and_follows_the_game_leaving_Paused()
+
+        // Once F6 is up, Escape on its own does close the panel, again without the off log.
+        w.HoldF6();
+        Assert.True(w.Shows("Icons"));
+        w.Tap(KeyCode.Escape);
+        Assert.False(w.Shows("Icons"));
+        Assert.Equal(0, w.LogCount("desligado"));
+    }
+
+    [Fact]
+    public void Panel_closing_gives_Menu_to_a_dead_player_Gameplay_to_a_living_one_and_follows_the_game_leaving_Paused()
     {
         using var w = new World();
         w.Start();
@@ -211,6 +301,12 @@
 
         w.Player.PlayerStats.isDead = false;
         w.HoldF6();
+        // With the player alive again, closing hands input back to Gameplay and hides the cursor.
+        w.Click("Close");
+        Assert.Equal(InputManager.InputState.Gameplay, w.InputManager.CurrentInputState);
+        Assert.False(Cursor.visible);
+
+        w.HoldF6();
         // The game moving from Paused to Menu closes the panel, and the Menu state is kept rather
         // than overwritten.
         w.InputManager.SetState(InputManager.InputState.Menu, setCursor: true);
@@ -229,6 +325,14 @@
         EngineLoop.Frame();
         Assert.Equal(new[] { "Ícones", "F6", "Baús", "Entrada da caverna", "Jogadores", "Pets", "Registros de lore", "Armas no chão", "Tudo", "Nada", "Fechar" }, w.Texts);
 
+        // Switching back to English turns the open panel's texts back within one frame.
+        Application.systemLanguage = SystemLanguage.English;
+        EngineLoop.Frame();
+        Assert.True(w.Shows("Icons"));
+        Assert.False(w.Shows("Ícones"));
+        Application.systemLanguage = SystemLanguage.Portuguese;
+        EngineLoop.Frame();
+
         w.Tap(KeyCode.F6);
         w.Tap(KeyCode.F6);
         Assert.True(w.Shows("Ícones desligados"));
